Print and copy totals go missing from this printer's counters on some valid statistics pages: print when the page has no fax section, copy when the table ends soon after the copy total. Both should be read in those cases, because usage is otherwise under-reported.

Both losses come from how the end of a section is chosen. The print block cuts from its heading to the next `fax</b></p>`. If no such heading follows, `indexEnd` is -1, the length passed to `Substring` is negative, and the exception sends a perfectly readable print total to the warning. The copy block has nothing to stop at, so it takes the position of its total label plus 60, and `Substring` throws whenever fewer than 60 characters are left.

For copy, suppose the value is `5 210` and the row closes the table. The label markup takes 21 characters, the value 5, `</p></td>` 9 and a closing `</tr>` 5, so 40 remain where 60 are demanded, and the counter is dropped. Running the slice to the end of the text gives 5210. A smaller constant would only move the threshold, and clamping the end would keep a number that serves no purpose, since the value is already bounded by the first `</p></td>` after the label. The first total after the copy heading is still the one used, so pages that work now give the same figure.

For print, take a total of `12 345` followed directly by the copy heading. Today `indexEnd` is -1 and nothing is added; with the copy heading as a second choice, the slice holds the print rows and yields 12345 for both `Total` and `Mono`. I prefer that to running print to the end of the table as well: if the print section had no total of its own, an open-ended slice would report the copy total as print. When the fax heading is present it still decides the end, and when neither heading follows, the block still fails into its warning.

A missing copy heading also stays a warning, because `Substring` rejects -1. Tests should pin down a page without a fax section, a copy total in the last row, and a page with all sections whose figures do not change. A print section lacking its total, with copy after it, should yield no print counter.

@@ -105,10 +105,16 @@
             #region Print
             try
             {
-                // The print block runs from the bold print heading to the next bold fax heading.
+                // The print block runs from the bold print heading to the next bold fax heading, or
+                // to the copy heading when the page has no fax section. It must stop there, so that
+                // the copy total is never taken for the print total.
                 // The first total cell inside it becomes both Total and Mono.
                 indexIni = htmlCounterTotal.ToLower().IndexOf("<b>imprimir</b></p></td>");
                 indexEnd = htmlCounterTotal.ToLower().IndexOf("fax</b></p>", indexIni);
+                if (indexEnd < 0)
+                {
+                    indexEnd = htmlCounterTotal.ToLower().IndexOf("pia</b></p>", indexIni);
+                }
                 string html_Print = htmlCounterTotal.Substring(indexIni, indexEnd - indexIni);
 
                 indexIni = html_Print.ToLower().IndexOf("total</p></td><td><p>") + "total</p></td><td><p>".Length;
@@ -157,11 +163,10 @@
             try
             {
                 indexIni = htmlCounterTotal.IndexOf("pia</b></p></td>");
-                // No heading follows the copy block, so the slice ends 60 characters past the
-                // start of the total label. After the 21-character label and the 9-character
-                // </p></td>, that leaves room for a value of up to 30 characters.
-                indexEnd = htmlCounterTotal.IndexOf("total</p></td>", indexIni) + 60;
-                string html_Copy = htmlCounterTotal.Substring(indexIni, indexEnd - indexIni);
+                // No heading follows the copy block, so the slice runs to the end of the table text.
+                // The total may sit in the very last row, so no minimum length can be expected
+                // after its label.
+                string html_Copy = htmlCounterTotal.Substring(indexIni);
 
                 indexIni = html_Copy.IndexOf("total</p></td><td><p>") + "total</p></td><td><p>".Length;
                 indexEnd = html_Copy.IndexOf("</p></td>", indexIni);
